Footstep dust always plays upright at the height of the foot socket, whatever the dragon is standing on. On a slope the burst stays level and cuts into the hill on one side while hanging in the air on the other, and a socket a little above or below the surface makes the dust float or sink.

Let designers choose which layers count as ground, so that the dust sits on the surface under the foot and follows its slope. Where nothing is chosen, or no ground is within an adjustable reach, dust must appear exactly as today.

When a foot effect plays, it is detached from its parent, moved to socket.position and given Quaternion.identity. Both values ignore the terrain. The position is wherever the socket happens to be when the step is played, and the rotation is always world upright. On level ground with a well placed socket that looks right, which is probably why it has been good enough so far.

The weakness shows as soon as the ground tilts. A ground dust effect is probably authored to spread around its own up axis, so an upright one on a hillside spreads level: the uphill half goes into the slope and the downhill half hovers. Any gap between socket and surface adds to it, because nothing corrects the height. The missing piece is knowledge of the surface under the foot, and nothing in the placement asks for it.

The direct way to get that knowledge is a ray cast down from the socket against the layers a designer marks as ground. The hit supplies both things needed, a point and a normal. I considered taking the socket's own rotation instead of identity, since the socket is already at hand. But that follows the bone, not the terrain: a foot pitched forward at contact would tip the dust even on a flat floor, and the height error would remain.

For the switch I want a LayerMask and no separate bool. An empty mask already means that nothing is ground, so it serves naturally as "off", and there is no way to turn the feature on and forget the mask. A new serialized mask without an initial value starts empty, so existing prefabs keep their look until somebody opts in. The test code in AITests.cs adds this component with a plain AddComponent call; that still compiles and gets an empty mask, hence the present placement.

The ray cannot simply start at the socket. If the foot has sunk slightly into the surface when the step fires, a ray from there starts beneath the ground and misses it. So I start a little above the socket and extend the length by the same amount, which keeps the reach below the socket equal to the configured distance. Both numbers have to be adjustable because the right values depend on the size of the dragon. I default each to 0.5 world units and leave tuning to the inspector.

Take a slope rising towards positive x at 30 degrees, with a socket at (2, 1.1, 0) and the surface directly below it at y = 1.0. Today the effect lands at (2, 1.1, 0) with identity rotation, 0.1 above the hill and level. With the mask covering that hill, the ray starts at y = 1.6 with length 1.0, so it reaches down to 0.6 and hits at 1.0. The effect goes to (2, 1.0, 0), and the normal, roughly (-0.5, 0.87, 0), tilts it 30 degrees so that its up axis stands off the slope.

Level ground should not change orientation. Quaternion.FromToRotation from Vector3.up to a normal that is itself up gives identity, so a socket at y = 0.2 over a floor at y = 0 keeps an upright effect and only drops to 0. With an empty mask the same step stays at 0.2 as it does now. If the floor is out of reach, say 0.8 below the socket with the default distance of 0.5, the ray finds nothing and the effect again stays at the socket, upright. I prefer that to suppressing the dust, because hiding effects is a different decision that nobody has asked for.

The main trap is the dragon's own body. The ray starts above the foot, so a collider on the leg could be struck first if its layer is in the mask. I could collect all hits and filter out the dragon's own, but the mask already expresses that choice, and a single nearest hit is cheaper and easier to follow. The field comment should therefore say to leave the dragon's layer out. The cost is one ray per foot effect, and none at all while the mask is empty, since I return before casting.

I put the lookup in its own method that hands back a position and a rotation, both set to today's values first. Every early return then yields the old placement without repeating it, and PlayParticleEffect only has to apply the result. The stop, detach and play sequence needs no change, and detaching still matters, since the dust should stay where it was placed. The method's summary should mention the ground, as placement is no longer just the socket.

Tests should pin down three cases. With an empty mask, the effect ends at the socket position with identity rotation even when a collider lies directly below. With a tilted collider on a chosen layer, the position matches the surface and the effect's up axis matches the normal. With the ground just beyond the probe distance, the result equals the empty mask case. A fourth with the socket slightly under the surface would guard the raised start of the ray.

@@ -37,6 +37,25 @@
 	/// </summary>
 	[SerializeField]
 	private ParticleSystem[] m_particleEffects;
+
+	/// <summary>
+	/// Layers that count as ground. Effects are laid on the ground found below the foot. Leave out
+	/// the dragon's own layer. With no layer selected effects stay upright at their socket.
+	/// </summary>
+	[SerializeField]
+	private LayerMask m_groundLayers;
+
+	/// <summary>
+	/// Height above the socket where the search for ground starts, for feet sunk into the ground.
+	/// </summary>
+	[SerializeField]
+	private float m_groundProbeHeight = 0.5f;
+
+	/// <summary>
+	/// Distance below the socket within which ground is found.
+	/// </summary>
+	[SerializeField]
+	private float m_groundProbeDistance = 0.5f;
 
 
 	// States
@@ -88,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Plaies the effect.
+	/// Plays the effect of a foot, on the ground below it when ground layers are selected and at
+	/// its socket otherwise.
 	/// </summary>
 	/// <param name="footID">Foot ID.</param>
 	void PlayParticleEffect(int footID){
@@ -105,15 +125,44 @@
 			return;
 		}
 
+		// Get where the effect belongs
+		Vector3 position;
+		Quaternion rotation;
+		FindEffectPlacement(socket, out position, out rotation);
+
 		// Stopping first restarts an effect that is still playing from the previous step.
 		effect.Stop();
 		// Detaching leaves the dust where the foot landed instead of dragging it with the moving
 		// dragon.
 		effect.transform.parent = null;
-		effect.transform.position = socket.position;
-		effect.transform.rotation = Quaternion.identity;
+		effect.transform.position = position;
+		effect.transform.rotation = rotation;
 
 		// Start particle effect
 		effect.Play();
 	}
+
+	/// <summary>
+	/// Finds the position and rotation for an effect played at the socket.
+	/// </summary>
+	/// <param name="socket">Socket of the foot.</param>
+	/// <param name="position">Point on the ground, or the socket position without ground.</param>
+	/// <param name="rotation">Tilt of the ground, or upright without ground.</param>
+	void FindEffectPlacement(Transform socket, out Vector3 position, out Quaternion rotation){
+		position = socket.position;
+		rotation = Quaternion.identity;
+		if(m_groundLayers.value == 0){
+			return;
+		}
+
+		// The ray starts above the socket, so its length grows by the same height.
+		Vector3 origin = socket.position + Vector3.up * m_groundProbeHeight;
+		float length = m_groundProbeHeight + m_groundProbeDistance;
+		RaycastHit hit;
+		if(Physics.Raycast(origin, Vector3.down, out hit, length, m_groundLayers.value)){
+			position = hit.point;
+			// Level ground gives the identity rotation, the same as without ground.
+			rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+		}
+	}
 }
